Gacha commands on the debug screen can overlap. Nothing in the gacha code stops a second command from starting while the first still waits for its reply, or while the top command is still loading its asset bundles. The first to finish then marks the screen as idle although the other is running, and a repeated press on a paid draw can send the draw twice. Only one gacha command should be in progress at a time. A press that comes too early should send nothing, and a console warning should name both the refused command and the one it waits for.

Each of the four start methods opens by setting `sample.IsBusy` to true, then builds its command and sends it. None of them asks whether an earlier gacha command is still waiting. Every result ends in `NwCmdGachaCompleted`, which records it with `SetVariable` and sets `IsBusy` back to false. That is sound for one command at a time, but the flag is a plain boolean: two starts set it to the same value, and the first completion clears it for both.

The top command makes the overlap easy to reach, because it has two stages. As its own comment says, the busy flag stays set after a successful reply until the listed bundles finish loading, which can take a while. Suppose top is loading and the list command is started. Today the list request goes out, its result arrives, and `NwCmdGachaCompleted` sets `IsBusy` to false while the bundles are still coming in. When they finish, the same method runs again and records the load result after the list result, so the last thing recorded belongs to the older press.

The exec command is where this matters most. Two quick calls to `StartNwCmdGachaExec(1)` today build two `NwCmdGachaExec` objects with the same master id, versions and box id, and both are sent. That is two draws for what the tester probably meant as one. With the new check, the first call takes the slot and sends. The second finds `NwCmdGachaExec` pending, logs "NwCmdGachaExec was not sent: NwCmdGachaExec is still in progress." and returns before any command is built. In the top-then-list case the warning names `NwCmdGachaList` as refused and `NwCmdGachaTop` as the one in progress, and the flag stays true until top is done.

The obvious shortcut is to test `sample.IsBusy` at the head of each method. I prefer a field of this component's own. `IsBusy` lives on the shared sample component, and other sample menus probably set and clear it for their own commands, so it can turn false while a gacha command is still out. It also cannot say which command is pending, and without that a refused press looks like a dead button. A string holding the pending command's name, null when there is none, answers both questions without a second variable to keep in step.

I put the check and the claim together in one helper, `BeginGachaCmd`, that returns whether the caller may go on. It also sets `IsBusy`, so the flag and the slot are taken at the same moment and no start method can do one without the other. Queuing the second command instead of refusing it would be the wrong answer for a paid draw, since the unwanted second draw would still happen, only later.

Order matters in two places. The slot is claimed before the request is made, so a callback that fires immediately still finds it set and releases it properly. On completion I clear the pending name before calling `SetVariable`, so that if recording a result ever throws, the gacha commands are not locked out afterwards. `IsBusy` is still cleared after recording, as it is now.

One consequence needs stating. If a request never calls back, or throws while being sent, the pending name stays set and further gacha commands are refused until the component is created again. `IsBusy` already stays true in that situation, so the screen is stuck in a similar sense today, but the refusal is stricter. The network manager probably reports failures through the result's error and not by exception, and that still has to be checked. I do not add a timeout, because giving up on a paid draw whose outcome is unknown would reopen the double send.

The main sample screen adds this component and calls `OnGUIGacha` for its gacha menu, and that call needs no change. A lone press sends the same command with the same parameters as before. The guard covers gacha commands only: one started from another menu neither blocks these nor is blocked by them. The summary at the head of the class says that each start method sets `IsBusy` itself, so it has to describe the single slot instead.

A test should pin down that a second start during a pending one sends no request and leaves `IsBusy` true, that this holds through the bundle loading stage of top, and that a start after completion goes through. It should cover a completion carrying an error as well as a successful one, since both must free the slot.

@@ -1,8 +1,10 @@
 /*
  * Sends gacha commands from a debug GUI submenu, using the NwSampleMain on the same GameObject for
- * requests, the busy flag and result recording. Each Start method sets IsBusy and routes its
- * result to NwCmdGachaCompleted, which records it and clears the flag. The exec command gets its
- * box id from the button pressed, and the other parameters come from fixed fields.
+ * requests, the busy flag and result recording. Only one gacha command runs at a time: each Start
+ * method claims the slot through BeginGachaCmd, which also sets IsBusy, and sends nothing while
+ * another gacha command is pending. Results go to NwCmdGachaCompleted, which frees the slot,
+ * records the result and clears the flag. The exec command gets its box id from the button
+ * pressed, and the other parameters come from fixed fields.
  */
 using UnityEngine;
 
@@ -15,14 +17,34 @@
     private int freeVersion = 1;
     private int times = 1;
 
+    // Name of the gacha command that has not completed yet, or null when there is none.
+    private string pendingCmdName = null;
+
     void Start()
     {
         sample = this.gameObject.GetComponent<NwSampleMain>();
     }
 
+    // Claims the single gacha slot for the named command and sets the busy flag.
+    // Returns false, and leaves everything as it is, while another gacha command is pending.
+    // The shared IsBusy is not tested here: it does not tell which command is running, and
+    // it is not reserved for gacha commands.
+    private bool BeginGachaCmd(string cmdName)
+    {
+        if( pendingCmdName != null ){
+            Debug.LogWarning(cmdName + " was not sent: " + pendingCmdName + " is still in progress.");
+            return false;
+        }
+        pendingCmdName = cmdName;
+        sample.IsBusy = true;
+        return true;
+    }
+
     private void StartNwCmdGachaTop()
     {
-        sample.IsBusy = true;
+        if( !BeginGachaCmd("NwCmdGachaTop") ){
+            return;
+        }
         NwCmdGachaTop cmd = new NwCmdGachaTop();
         // On success the busy flag stays set until the bundles listed in the reply finish loading.
         // The load error is then wrapped in a new Result with empty strings, so the same
@@ -42,21 +64,28 @@
 
     private void StartNwCmdGachaList()
     {
-        sample.IsBusy = true;
+        if( !BeginGachaCmd("NwCmdGachaList") ){
+            return;
+        }
         NwCmdGachaList cmd = new NwCmdGachaList(0);
         sample.GetNetworkManager().Request(cmd, NwCmdGachaCompleted);
     }
 
     private void StartNwCmdGachaFree()
     {
-        sample.IsBusy = true;
+        if( !BeginGachaCmd("NwCmdGachaFree") ){
+            return;
+        }
         NwCmdGachaFree cmd = new NwCmdGachaFree(times, freeVersion);
         sample.GetNetworkManager().Request(cmd, NwCmdGachaCompleted);
     }
 
     private void StartNwCmdGachaExec(int boxId)
     {
-        sample.IsBusy = true;
+        // A repeated press must not send a paid draw twice.
+        if( !BeginGachaCmd("NwCmdGachaExec") ){
+            return;
+        }
         NwCmdGachaExec cmd = new NwCmdGachaExec(masterId, masterVersion,
             detailVersion, boxId);
         sample.GetNetworkManager().Request(cmd, NwCmdGachaCompleted);
@@ -64,6 +93,8 @@
 
     private void NwCmdGachaCompleted(NetworkManager.Result result)
     {
+        // Free the slot first, so that a failure while recording cannot block later commands.
+        pendingCmdName = null;
         sample.SetVariable(result);
         sample.IsBusy = false;
     }
